The background music is fixed to the hotel track, so no other part of the game can play different music for another scene or event. Let callers switch the looping music by clip name while the game runs. Asking for the current track must not restart it, and the player's mute setting must hold.

OnStart is where the music gets its clip: it fetches the one named by bgmName, puts it on BgmSource and calls Play. The header comment says this is the hotel music. The fetch and the Play call are tied to startup, where the saved toggles are also applied, so calling OnStart again is no way to change tracks: it would repeat the rest of the startup work and still play whatever bgmName holds.

I want a public ChangeBgm that takes a clip name, with the fetch-and-play pair moved into a small private StartBgm that OnStart shares. Routing OnStart through ChangeBgm itself would be shorter, but the same-track check would then apply to startup too, and a second OnStart would no longer restart the music as it does now. Neither new method touches mute or volume, so a player who has turned music off stays in silence after a switch, and the new track is heard once the setting is turned back on.

With "Bgm_Hotel" playing, there is currently no call that moves to, say, "Bgm_Night". With the new method, ChangeBgm("Bgm_Night") replaces the clip and plays it from the start, and a second ChangeBgm("Bgm_Night") returns early and leaves the position alone. The check also requires isPlaying, so asking for the current name when the source is not playing starts it again. I record the name only after StartBgm returns, so a fetch that throws does not leave bgmName pointing at a track that never started.

A call before OnStart plays at once, before the saved toggles are applied, and OnStart then starts that chosen track again instead of the hotel one. The header comment has to say so. The clip must already be loaded, so callers should probably wait for Preload; how the asset manager treats an unknown name still has to be checked. Tests should pin the clip after a switch, an unchanged playback position on a repeated name, mute surviving a switch, and OnStart still starting the default track.

@@ -2,8 +2,8 @@
  * Plays background music and sound effects through two AudioSources created lazily on this
  * GameObject, so music and effects have separate mute and volume settings. Preload starts loading
  * every clip labelled Audio, and OnStart and the synchronous play methods then fetch clips by name
- * from that loaded group. OnStart starts the hotel music, applies the saved toggles and subscribes
- * to setting changes, which later flip the mute flags.
+ * from that loaded group. OnStart starts the hotel music, or the track ChangeBgm has already picked,
+ * applies the saved toggles and subscribes to setting changes, which later flip the mute flags.
  */
 using System;
 using Core;
@@ -57,10 +57,27 @@
             return AssetManager.instance.PreloadOfLabel<AudioClip>("Audio");
         }
 
+        /// <summary>
+        /// Switches the looping music to another loaded clip, keeping mute and volume as they are.
+        /// </summary>
+        public void ChangeBgm(string newBgmName)
+        {
+            // The current track keeps its position instead of jumping back to the start.
+            if (newBgmName == bgmName && BgmSource.isPlaying)
+                return;
+            StartBgm(newBgmName);
+            bgmName = newBgmName;
+        }
+
+        private void StartBgm(string clipName)
+        {
+            BgmSource.clip = AssetManager.instance.GetFromTypeGroup<AudioClip>(clipName);
+            BgmSource.Play();
+        }
+
         public void OnStart()
         {
-            BgmSource.clip = AssetManager.instance.GetFromTypeGroup<AudioClip>(bgmName);
-            BgmSource.Play();
+            StartBgm(bgmName);
 
             SetSfxOn(UI.GameSetting.FxOn);
             SetBgmOn(UI.GameSetting.BgmOn);
